The modelled response of the four-channel second-order cascade collapses whenever one section has no valid coefficients. A section that is reserved but has not yet received data counts as all zeros, and so does a section whose coefficient write fails, even if it held good values before. Either way every connected channel is modelled as silent. The model should reflect only coefficients that were successfully written: a section never written should leave the signal alone, and a failed update should keep that section's previous coefficients. The error raised on failure, the parameter names and the addresses must stay as they are.

The model in this class is a product. For each connected input, CalculateTF takes the incoming response and multiplies it by one factor per record in gendataarr. A product is unforgiving: a single factor that is zero wipes out everything the other sections contribute, on every connected channel. So I need to know when a record can hold zeros that nobody asked for.

There are two such cases. The first is in ReserveResources, which adds a fresh AlgDataStructure whose five doubles are all zero until data arrives. The second is the catch block in ReceiveData, which sets a1, a2, b0, b1 and b2 to zero before it throws. Both records then sit in the list looking exactly like real coefficients, and the loop in CalculateTF has no means of telling them apart.

Polinomial presumably evaluates the numerator over the denominator for the given a and b terms, so with b0, b1 and b2 all zero its result is zero at every frequency. Take two reserved sections, where only the first has data and contributes a factor of 0.5 at some frequency, and an input response of 1 there. The present loop gives 1 times 0.5 times 0, which is 0. What I want is 0.5, because the second section has nothing to say yet.

The failure case is worse because it destroys good information. Suppose the second section contributes a factor of 2, so the modelled output is 1. A new set of values comes in for it and Dsp.Write throws. The catch block zeroes the record, and although the exception leaves ReceiveData before any recalculation, the next CalculateTF for any reason sends out 0. Keeping the old record gives 1 again, which is what was last sent downstream and probably what the processor is still running.

The cause is the order of work. Today each AlgData field is assigned as soon as its package is prepared, while Dsp.Write comes after all five. By the time the write can fail, the old coefficients are already overwritten, so the catch block could not keep them even if it wanted to. Simply deleting the zeroing would leave a record holding values that never reached memory, which is wrong in another way.

So I turn the order round. ReceiveData collects the five truncated values in locals while it fills the packages, calls Dsp.Write, and only then hands the values to the record. If anything in the try block fails, whether a UI lookup, a package or the write itself, the record is untouched. Handing over is five assignments of doubles and a flag, so it cannot stop halfway and leave a mixed section behind.

For the section that has never been written, I add a loaded flag to the record, which starts false and becomes true in the same step that stores the coefficients. CalculateTF leaves out any record that is not loaded. After a first write that fails, the flag is still false, so the section goes on passing the signal through, and the exception still tells the caller that something went wrong.

I consider starting each record with b0 equal to 1 instead, which would make it a neutral section without a flag. That leans on how Polinomial treats its arguments, and it makes a placeholder indistinguishable from a real flat setting. Testing for five zeros in the loop is no better, since an all-zero numerator could be a legitimate request to mute. A section that really is written with zero b terms must still silence the model, and with the flag it does.

Rearranging the order touches all five package blocks, which repeat the same four assignments and differ only in the slot, the name and the value. Rather than thread five new locals through those copies, I let one private helper fill a slot and return its truncated value. It reads TruncatedValue before the write, as the present code does, so it makes no difference whether the write touches the packages.

The helper has to reproduce the memory layout exactly. For repcount 2 the present code puts b0 at address 10, b1 at 11, b2 at 12, a1 at 13 and a2 at 14, and names the first one Text followed by "_b03". The helper computes 5 * repcount + slot and joins Text, an underscore, the slot's name and repcount + 1, so it arrives at the same addresses and strings. The mode stays 1 for all of them.

The sign convention needs care as well. Memory receives the negated A1 and A2, while the record keeps them in their original sign. With A1 at -1.5, the package gets 1.5, and if that survives truncation unchanged, the record holds -1.5. I keep both negations at the call in ReceiveData, where the two a terms visibly differ from the three b terms, instead of hiding a sign rule inside the helper.

A caller notices two things. A recalculation with no section loaded passes the input response on unchanged instead of a silent one, and a recalculation after a failed update keeps the section's earlier contribution. In the first case the output pin receives the same ComplexArr object as the input pin, which already happens today when the list is empty. The ArgumentOutOfRangeException and its text stay, and the cause is still dropped there; changing that is a separate question.

One limit remains. If Dsp.Write can fail after storing some of the five words, memory may hold a mixture that neither the old nor the new coefficients describe. I cannot resolve that from this class, and how the write behaves on a partial failure still has to be checked. The last values known to be written are still a better estimate than zeros, and a later successful call for the same repetition brings the record and memory back into line. The comments in the header, in ReserveResources and in the catch block describe the old behaviour, so they need to follow.

Tests should pin down four situations with a stub processor whose write can be made to fail. With two sections reserved and only the first written, the output equals the input times the first section. After a successful write followed by a failing one, the same exception is raised and a recalculation gives the earlier response. A failing first write leaves the section neutral. Finally, a successful write for repcount 2 should still deliver five packages at addresses 10 to 14 with unchanged names and signs, and a section written with zero b terms should still give silence.

@@ -3,9 +3,10 @@
  * repetition, and models their effect on four independent channels. ReserveResources adds a
  * coefficient record for each repetition and ReturnResources removes the newest one. ReceiveData
  * turns the equalizer UI data into coefficients and negates the numerator when requested. It
- * writes five floats per repetition to parameter memory, keeps the truncated values and then calls
- * CalculateTF. CalculateTF multiplies each connected input's frequency response by every stored
- * section and sends it out. SetFS drops the cached delay terms, and Code emits assembly text that
+ * writes five floats per repetition to parameter memory and, once that write has succeeded, keeps
+ * the truncated values and calls CalculateTF. CalculateTF multiplies each connected input's
+ * frequency response by every section written so far and sends it out; sections never written pass
+ * the signal through. SetFS drops the cached delay terms, and Code emits assembly text that
  * differs for one repetition versus several.
  */
 using System;
@@ -42,6 +43,20 @@
 			public double b0;
 			public double b1;
 			public double b2;
+			// False until a write of this section has succeeded. Until then the coefficients carry
+			// no meaning and CalculateTF leaves the section out.
+			public bool loaded;
+
+			// Takes over a complete set of written coefficients in one step.
+			public void Load(double a1, double a2, double b0, double b1, double b2)
+			{
+				this.a1 = a1;
+				this.a2 = a2;
+				this.b0 = b0;
+				this.b1 = b1;
+				this.b2 = b2;
+				this.loaded = true;
+			}
 		}
 		// Rebuilt on every ReceiveData call, holding b0, b1, b2, a1 and a2 in parameter-address
 		// order.
@@ -138,7 +153,8 @@
 		{
 			AlgDataStructure AlgData;
 			AlgData = new AlgDataStructure();
-			// New records hold zero coefficients until ReceiveData fills them.
+			// New records are not loaded, so CalculateTF passes the signal through them until
+			// ReceiveData has written their coefficients.
 			this.gendataarr.Add(AlgData);
 			return true;
 		}
@@ -159,6 +175,19 @@
 			packarr[2] = new FloatPackage(this, this.Dsp, "", rep, "b2");
 			packarr[3] = new FloatPackage(this, this.Dsp, "", rep, "a1");
 			packarr[4] = new FloatPackage(this, this.Dsp, "", rep, "a2");
+		}
+
+		// Prepares one slot of packarr and returns the value as the processor will hold it. The
+		// address is 5*repcount plus the slot; repcount 2 puts b0 at 10 and a2 at 14. The name
+		// suffix is repcount+1, so the first repetition's b0 is Text + "_b01".
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double FillSlot(int slot, string name, double value, int repcount)
+		{
+			this.packarr[slot].DoubleValue = value;
+			this.packarr[slot].mode = 1;
+			this.packarr[slot].parameterName = this.Text + "_" + name + (repcount + 1).ToString();
+			this.packarr[slot].address = (uint)(5 * repcount + slot);
+			return this.packarr[slot].TruncatedValue;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -212,55 +241,26 @@
 					}
 				}
 
-				// Address is 5*repcount plus the slot offset; repcount 2 puts b0 at 10 and a2 at
-				// 14. The name suffix is repcount+1, so the first repetition's b0 is Text +
-				// "_b01".
-				packarr[0].DoubleValue = coeff.B0;
-				packarr[0].mode = 1;
-				packarr[0].parameterName = this.Text + "_b0" + (repcount + 1).ToString();
-				packarr[0].address = (uint)(5 * repcount);
-				// The truncated value is stored so the modeled response matches what the processor
+				// The truncated values are kept so the modeled response matches what the processor
 				// holds.
-				AlgData.b0 = packarr[0].TruncatedValue;
-
-				packarr[1].DoubleValue = coeff.B1;
-				packarr[1].mode = 1;
-				packarr[1].parameterName = this.Text + "_b1" + (repcount + 1).ToString();
-				packarr[1].address = (uint)(5 * repcount + 1);
-				AlgData.b1 = packarr[1].TruncatedValue;
-
-				packarr[2].DoubleValue = coeff.B2;
-				packarr[2].mode = 1;
-				packarr[2].parameterName = this.Text + "_b2" + (repcount + 1).ToString();
-				packarr[2].address = (uint)(5 * repcount + 2);
-				AlgData.b2 = packarr[2].TruncatedValue;
-					
-				// Memory receives -A1, and AlgData.a1 negates the truncated value back to A1's
-				// sign.
-				packarr[3].DoubleValue = -coeff.A1;
-				packarr[3].mode = 1;
-				packarr[3].parameterName = this.Text + "_a1" + (repcount + 1).ToString();
-				packarr[3].address = (uint)(5 * repcount + 3);
-				AlgData.a1 = -packarr[3].TruncatedValue;
-					
-				packarr[4].DoubleValue = -coeff.A2;
-				packarr[4].mode = 1;
-				packarr[4].parameterName = this.Text + "_a2" + (repcount + 1).ToString();
-				packarr[4].address = (uint)(5 * repcount + 4);
-				AlgData.a2 = -packarr[4].TruncatedValue;
+				double b0 = FillSlot(0, "b0", coeff.B0, repcount);
+				double b1 = FillSlot(1, "b1", coeff.B1, repcount);
+				double b2 = FillSlot(2, "b2", coeff.B2, repcount);
+				// Memory receives -A1 and -A2, and the truncated values are negated back to the
+				// sign of A1 and A2.
+				double a1 = -FillSlot(3, "a1", -coeff.A1, repcount);
+				double a2 = -FillSlot(4, "a2", -coeff.A2, repcount);
 
 				// All five coefficients of this repetition go out in one write.
 				this.Dsp.Write(this.packarr);
+
+				// The record changes only now, when the values are known to be written.
+				AlgData.Load(a1, a2, b0, b1, b2);
 			}
 			catch
 			{
-				// Any failure above zeroes this repetition's record before throwing; the original
-				// exception is discarded.
-				AlgData.a1 = 0;
-				AlgData.a2 = 0;
-				AlgData.b0 = 0;
-				AlgData.b1 = 0;
-				AlgData.b2 = 0;
+				// The record still holds the last coefficients written, or stays not loaded if
+				// there were none; the original exception is discarded.
 				throw new ArgumentOutOfRangeException("", "Sorry, but this Algorithm needs some information on it's memory mapping" +
 					"\n 1 MEMORY AREA CAN NOT BE WRITTEN ON MORE THAN 1 BLOCK");
 			}
@@ -286,11 +286,15 @@
 						zminustwo = new ComplexArr(data[i].WArr, -2.0);
 						result = new ComplexArr(data[i].WArr);
 					}
-					// Sections multiply in series, so every repetition applies to each of the four
-					// channels.
+					// Sections multiply in series, so every loaded repetition applies to each of
+					// the four channels. One that was never written passes the signal through.
 					for (int j = 0; j < this.gendataarr.Count; j++)
 					{
-						data[i] = data[i] * result.Polinomial(((AlgDataStructure)this.gendataarr[j]).a1, ((AlgDataStructure)this.gendataarr[j]).a2, ((AlgDataStructure)this.gendataarr[j]).b0, ((AlgDataStructure)this.gendataarr[j]).b1, ((AlgDataStructure)this.gendataarr[j]).b2, zminusone, zminustwo);
+						AlgDataStructure section = (AlgDataStructure)this.gendataarr[j];
+						if (section.loaded)
+						{
+							data[i] = data[i] * result.Polinomial(section.a1, section.a2, section.b0, section.b1, section.b2, zminusone, zminustwo);
+						}
 					}
 					(base.Pins[i + 4] as BasePin).TFarr = data[i];
 					(base.Pins[i + 4] as BasePin).SendToOpposedPin();
